When one child of a file system provider throws while the provider is being disposed, the children after it are never disposed and keep their resources. Disposing again then starts over and disposes children that had already finished. Every child should get its turn even if another one fails or the set of children changes during disposal. A child that was disposed successfully should not be disposed again by a later attempt. Failures must still reach the caller: a single one as the original exception, several together in an AggregateException.

DisposeChildren walks the result of GetChildInterfaces, asks each child for IDisposable and calls Dispose on it inside a plain foreach. Nothing in that loop handles an exception, so the first child that throws ends the loop. Every child behind it in the enumeration keeps whatever it holds, and the provider gives no sign that those children were never reached.

The second half of the problem is the retry. FuncDispose sets _disposed only after Dispose(true) returns, and its comment says that a later call runs the disposal again. That is a reasonable intent, but the provider remembers nothing about how far it got. The second attempt begins at the first child, including children that were disposed without trouble, and it stops at the same failing child if that child fails again. A child with a permanent failure therefore blocks its successors for good.

Take three children A, B and C, where B throws an IOException on its first Dispose. Under the present lines, the first call disposes A, gets the exception from B, and leaves C alone. A second call disposes A a second time, then B, and only then C. Under the new lines, the first call disposes A, records the failure of B, disposes C and then throws the same IOException. The second call skips A and C and disposes only B.

The loop has to keep going after a failure and report at the end, so I catch per child and collect the exceptions in a list. The lookup through GetInterface belongs inside the guarded part as well, because a child that throws while being asked for IDisposable would stop the loop just as effectively as one that throws in Dispose. Swallowing the exceptions is not an option: callers learn about a failed disposal today, and they must keep learning about it.

How to report needs some care. With exactly one failure I want the caller to receive the very same exception object, so that a handler for IOException keeps working. A bare throw of a stored exception would reset its stack trace to the provider, which hides the place in the child where the problem began. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, and that is the reason for the extra using directive.

With two or more failures, one exception cannot stand for all of them. If B throws an IOException and C throws an InvalidOperationException, the present code reports only the first and never even reaches C. The new code throws an AggregateException whose InnerExceptions holds both, in child order. This is a visible difference for a handler that catches only IOException. I considered always throwing the first failure, but then the failure of C would be lost unless somebody disposed again. I accept the difference and state it in the comment on Dispose.

For the retry, the provider keeps a list, _disposedChildren, of the children whose Dispose has returned. A child enters the list only after that call succeeds, so a failed child stays eligible for the next attempt. A child without IDisposable, or one whose lookup resolves back to the provider itself, is not recorded, because nothing was disposed for it. Asking it again on a retry costs one lookup and matches what happens now.

I record the child rather than the IDisposable it returns. If I stored the disposable, a retry would have to call GetInterface on a finished child merely to find out that it is finished, and a disposed component may well refuse that call. Keying on the child avoids touching it at all. The comparison uses ReferenceEquals over a list instead of a HashSet, since a default HashSet would go through Equals and GetHashCode, which a child may override. The number of children is probably small, so a linear scan is fine.

This puts a mild expectation on GetChildInterfaces. An override that builds fresh wrapper objects on every call will not have its finished children recognised, and they will be disposed again on a retry, exactly as they are today. That is not a regression, but an author of an override should know about it, so the comment there says that the same instances should be returned each time. A further consequence is that a child listed twice in one enumeration is now disposed once instead of twice.

There is another way for the loop to stop early. If an override returns a live List and disposing a child removes that child from it, the enumerator throws an InvalidOperationException at the next step and the remaining children are missed. Copying the children into a new list before disposing anything removes that hazard. The price is that a lazily evaluated override is run to its end before the first disposal, and if the enumeration itself throws, no child has been disposed yet. That exception still goes straight to the caller and _disposed stays false, so a later call can try again.

The list must be released at the right moment. Clearing it at the end of DisposeChildren looks natural, but an override of Dispose(bool) can call the base method first and then fail in its own cleanup. _disposed would stay false, the list would be gone, and a retry would dispose all the children again. I therefore clear it in FuncDispose, next to the line that sets _disposed. From then on the provider holds no references to finished children, and the flag alone blocks further calls.

Dispose(bool) still throws when a child fails, so an override that puts its own cleanup after the base call is skipped in that case, as it is now. I do not want to change the signature or the order for subclasses, but the rule deserves to be written down at the method: release own resources before the base call or in a finally block, and expect that the method may run more than once after a failure.

The header comment also needs attention. It says that FuncDispose runs Dispose(true) at most once, which does not hold when Dispose(true) throws, so it should describe completion and the handling of failures instead. The DisposeAction route keeps its meaning: a delegate that is set still decides whether the default disposal runs at all. If that delegate calls FuncDispose, which is probably common, it gets the new behaviour without further work.

Tests should use a small provider subclass with recording children. The main case is A, B and C with B failing once: C is disposed in the first call, the caught exception is the same instance that B threw, and after a second call A and C have a count of one while B has been tried twice. A second case has two failing children and checks the type and the order of InnerExceptions. Two more are worth pinning down: a child that removes itself from the live list must not stop its successor, and an override that fails after the base call must not cause the children to be disposed again.

@@ -3,10 +3,13 @@
  * and then for child components. A subclass publishes its children by overriding
  * GetChildInterfaces and adds its own cleanup by overriding Dispose(bool). Dispose runs the
  * assigned DisposeAction if there is one; otherwise it calls FuncDispose. FuncDispose runs
- * Dispose(true) at most once, and Dispose(true) disposes every child that exposes IDisposable.
+ * Dispose(true) until it has completed once, and Dispose(true) disposes every child that exposes
+ * IDisposable. A child that fails does not stop the others: failures are thrown after all
+ * children have been tried, and a later call skips the children that are already disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rebex.Internal;
 
 namespace Rebex.IO.FileSystem
@@ -25,6 +28,12 @@
 		private bool _disposed;
 		private Action _disposeAction;
 
+		/// <summary>
+		/// Children whose Dispose has returned while the disposal of this provider is not complete
+		/// yet. Null until the first child is disposed and again after FuncDispose has succeeded.
+		/// </summary>
+		private List<IExtensibleInterface> _disposedChildren;
+
 		#endregion Private constants, types, common fields
 
 		#region Constructors
@@ -64,6 +73,8 @@
 
 		/// <summary>
 		/// Performs defined dispose action if exists else use default dispose.
+		/// The default dispose tries every child before it throws. It rethrows the original
+		/// exception if one child failed, or an AggregateException if more than one did.
 		/// </summary>
 		public void Dispose()
 		{
@@ -101,6 +112,8 @@
 		/// <summary>
 		/// By default there are no children, so lookups match only the provider itself and
 		/// DisposeChildren does nothing.
+		/// An override should return the same child instances on every call, because a repeated
+		/// disposal recognizes the children that are already disposed by reference.
 		/// </summary>
 		internal virtual IEnumerable<IExtensibleInterface> GetChildInterfaces()
 		{
@@ -117,13 +130,21 @@
 				return Unit.Value;
 
 			// The flag is set only after Dispose(true) returns, so if a child throws, _disposed
-			// stays false and a later call runs the disposal again.
+			// stays false and a later call runs the disposal again for the unfinished children.
+			// The list of finished children is kept until then, because an override of
+			// Dispose(bool) may also fail after all children have been disposed.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			_disposed = true;
+			_disposedChildren = null;
 			return Unit.Value;
 		}
 
+		/// <summary>
+		/// Disposes the children if <paramref name="disposing"/> is true, and throws if any of them
+		/// failed. An override that has to release its own resources even then should do so before
+		/// it calls the base method or in a finally block. After a failure the method can run again.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -145,16 +166,77 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tries to dispose every child that is not disposed yet and reports failures only after
+		/// the last child has been tried.
+		/// </summary>
 		private void DisposeChildren()
 		{
-			foreach (IExtensibleInterface child in GetChildInterfaces())
-			{
-				IDisposable disposable = child.GetInterface<IDisposable>();
-				// A child whose lookup resolves back to this provider is skipped, so Dispose does
-				// not re-enter this instance before _disposed is set.
-				if (disposable != null && !ReferenceEquals(disposable, this))
-					disposable.Dispose();
-			}
+			// The children are copied first, because disposing a child may change the collection
+			// returned by GetChildInterfaces.
+			List<IExtensibleInterface> children = new List<IExtensibleInterface>(GetChildInterfaces());
+			List<Exception> failures = null;
+
+			foreach (IExtensibleInterface child in children)
+			{
+				if (IsChildDisposed(child))
+					continue;
+
+				try
+				{
+					DisposeChild(child);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+				ThrowDisposeFailures(failures);
+		}
+
+		private void DisposeChild(IExtensibleInterface child)
+		{
+			IDisposable disposable = child.GetInterface<IDisposable>();
+			// A child whose lookup resolves back to this provider is skipped, so Dispose does
+			// not re-enter this instance before _disposed is set.
+			if (disposable == null || ReferenceEquals(disposable, this))
+				return;
+
+			disposable.Dispose();
+
+			// Not reached if the child throws, so a failed child is tried again by a later call.
+			if (_disposedChildren == null)
+				_disposedChildren = new List<IExtensibleInterface>();
+			_disposedChildren.Add(child);
+		}
+
+		/// <summary>
+		/// Compares by reference, because a child may override Equals.
+		/// </summary>
+		private bool IsChildDisposed(IExtensibleInterface child)
+		{
+			if (_disposedChildren == null)
+				return false;
+
+			foreach (IExtensibleInterface disposedChild in _disposedChildren)
+			{
+				if (ReferenceEquals(disposedChild, child))
+					return true;
+			}
+			return false;
+		}
+
+		private static void ThrowDisposeFailures(List<Exception> failures)
+		{
+			// A single failure keeps its type and its original stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException("More than one child component failed to dispose.", failures);
 		}
 
 		#endregion Internal methods
